While a social login is connecting, the popup hides its cancel button and gives the player nothing to press. If the login service never answers, the player is stuck behind the spinner. We want a way out: once either waiting stage (connecting, or fetching the social data) has lasted ten seconds, the cancel button should appear. Pressing it should close the popup and ask for the connection attempt to be shut down. After that, a late failure or progress update must not bring the popup back, but a new attempt or a login that still succeeds must.

The popup has a cancel button that never helps anyone. OnShow switches it off, and the LoginingToSDK branch of RefreshState switches it off again together with the OK button. OnCreate wires a click for OK just above the place where a cancel handler would belong, but none follows it. During that stage the player sees a spinner and a text, and has no control to use.

That is fine while the login service answers quickly. If it never answers, the state never leaves LoginingToSDK and nothing in this window reacts to the passing of time. OnUpdate does run a timed check, but only for the Success state, where it retries the avatar. The waiting stages have no equivalent, and that is the cause of the dead end.

The simplest remedy would be to show the button as soon as the wait starts. I prefer a delay. Most logins should finish within a few seconds, and a cancel button that flashes up each time invites stray taps on a process that is going well. Ten seconds is a judgement, so it lives in one named constant, CancelDelay, where it is easy to tune.

Closing the popup automatically after a timeout is the other obvious option. I reject it because the window cannot tell a dead connection from a player who is still typing a password in the service's own screen. Offering the button leaves that decision to the player and costs nothing if the login then completes.

The clock should belong to the stage, not to the popup as a whole. Moving from LoginingToSDK to LoginingToKii is progress, and time spent confirming the login should not count against the data transfer. So I remember which state the clock was started for, and restart it whenever CurrentLoginState differs. Repeated refreshes in the same state leave the clock alone, which matters because the login manager calls RefreshLoginingState and may well do so more than once per stage.

With numbers: suppose the popup is shown at second 100 in LoginingToSDK. Today the cancel button is off at 105, at 111 and at any later moment. With the new check it is off at 105, still off at exactly 110 because the comparison is strictly greater than ten, and on at 111. If the state becomes LoginingToKii at 112, the button goes off again and returns only after 122.

One method, RefreshCancelButton, decides both the clock and the visibility. OnUpdate calls it each frame, since nobody else announces that ten seconds have passed, and RefreshState calls it after its state chain so that a refresh agrees with the frame check. The unconditional hide in the LoginingToSDK branch has to go, otherwise each refresh of a long wait would switch the button off and straight on again. The method touches the game object only when the wanted visibility differs from the current one.

Pressing cancel has to do more than close the window. GlobalVars.ShutDownSocialConnecting already exists and OnShow resets it to false, so raising it is the natural way to ask for the attempt to stop. I raise it before ClosePopUpWindow, so anything that runs as part of the closing already sees the request. The code that reads the flag is probably in the login manager; how promptly it reacts there still has to be checked.

The less obvious half of the problem is what happens afterwards. RefreshLoginingState pops the window up whenever it is not visible. Say the player cancels at 111 and the attempt reports Failed at 115: with only a click handler, the popup would jump back to announce a failure the player has already walked away from, and OnShow would clear the shutdown request on the way. A late LoginingToKii would do the same and put the spinner back on screen.

So the window remembers that it was cancelled, and RefreshLoginingState returns early for a hidden, cancelled popup when the state is LoginingToKii or Failed. In the example, the report at 115 leaves the screen alone and the flag stays raised. Any other state goes through to PopUpWindow as it does now, and so does every refresh when no cancel has happened.

Two states are let through on purpose. LoginingToSDK is how I expect a fresh attempt to begin, so the player who tries again gets the popup. Success is let through because OnLoginSuccess is run by the OK handler when AdapterLoginResult is true. If the service finishes despite the cancel, swallowing that report would leave a completed login that the player never gets to confirm here. I would rather show it.

Both memories are reset in OnShow. The cancelled mark is dropped there, because a popup that is on screen again is tracking something the player should see. The clock is restarted there too, with the current state. Without that, reopening in the same state the last attempt ended in could carry over an old start time and offer cancel at once.

This rests on an assumption about the login manager that should be confirmed: that it announces LoginingToSDK when an attempt starts and does not repeat it after a shutdown request. If it does repeat it, the popup would return during a cancelled attempt. It is also worth checking that nothing tests the shutdown flag at the very start of an attempt, before the popup is shown, since the flag can now remain raised between attempts.

A test should pin the delay with a controllable clock: hidden at ten seconds, visible just after, and hidden again when the stage changes. It should also cover the time after a cancel. Failed and LoginingToKii keep the popup hidden, LoginingToSDK and Success bring it back, and showing it clears the mark and restarts the wait. Finally, a refresh in the middle of a long wait must leave a visible cancel button visible.

@@ -6,6 +6,10 @@
  * and the suffix of each localization key. It then toggles the buttons, spinner, avatar and text
  * for the current state. While the state is Success, OnUpdate retries loading the avatar every
  * half second.
+ * When one of the two waiting states (LoginingToSDK, LoginingToKii) lasts longer than CancelDelay,
+ * the cancel button is offered. Cancelling closes the popup and raises the shutdown flag; after
+ * that RefreshLoginingState leaves the popup hidden while the cancelled login reports
+ * LoginingToKii or Failed.
  */
 using UnityEngine;
 
@@ -27,6 +31,22 @@
 	/// second of runtime retries at once.
 	/// </summary>
 	float m_updatetime;
+	/// <summary>
+	/// Seconds a single waiting state may last before the cancel button is offered.
+	/// </summary>
+	const float CancelDelay = 10f;
+	/// <summary>
+	/// The login state that m_waitStartTime was taken for.
+	/// </summary>
+	SocialLoginState m_waitState;
+	/// <summary>
+	/// Time at which m_waitState was first seen, or at which the popup was shown in that state.
+	/// </summary>
+	float m_waitStartTime;
+	/// <summary>
+	/// True from a click on the cancel button until the popup is shown again.
+	/// </summary>
+	bool m_cancelled;
 
 	public override void OnCreate()
 	{
@@ -46,16 +66,40 @@
 				SocialLoginManager.Instance.OnLoginSuccess();
 			}
 		});
+
+		// The flag is raised before the popup closes, so whatever runs on closing already sees the
+		// request to shut down.
+		AddChildComponentMouseClick ("CancelBtn", () => {
+			m_cancelled = true;
+			GlobalVars.ShutDownSocialConnecting = true;
+			BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true);
+		});
 	}
 
 	public static void RefreshLoginingState()
 	{
 		if (m_this == null)
 			return;
-		if (!m_this.Visible)
+		if (!m_this.Visible) {
+			if (m_this.StaysHiddenAfterCancel ())
+				return;
 			BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(m_this);
-		else
+		} else {
 			m_this.RefreshState ();
+		}
+	}
+
+	/// <summary>
+	/// Whether the current state is only a late report of a login the player has cancelled.
+	/// LoginingToSDK starts a new attempt, and Success still needs the OK button to finish the
+	/// login, so neither of them is held back.
+	/// </summary>
+	bool StaysHiddenAfterCancel()
+	{
+		if (!m_cancelled)
+			return false;
+		SocialLoginState state = SocialLoginManager.Instance.CurrentLoginState;
+		return state == SocialLoginState.LoginingToKii || state == SocialLoginState.Failed;
 	}
 
 	void RefreshState()
@@ -120,10 +164,29 @@
 			m_loadingTxt.text = Localization.Get ("WaitDownloadSocialData" + type);
 		} else if (SocialLoginManager.Instance.CurrentLoginState == SocialLoginState.LoginingToSDK) {
 			m_okbtn.gameObject.SetActive(false);
-			m_cancelBtn.gameObject.SetActive(false);
 			m_loadingImg.gameObject.SetActive(true);
 			m_loadingTxt.text = Localization.Get ("WaitConnectSocial" + type);
 		}
+		RefreshCancelButton ();
+	}
+
+	/// <summary>
+	/// Shows the cancel button once the current waiting state has lasted longer than CancelDelay
+	/// and hides it otherwise. The wait is measured per state, so moving on to the next state
+	/// starts it again, while a refresh within the same state does not.
+	/// </summary>
+	void RefreshCancelButton()
+	{
+		SocialLoginState state = SocialLoginManager.Instance.CurrentLoginState;
+		float now = Timer.GetSysTimeSinceStartUp ();
+		if (state != m_waitState) {
+			m_waitState = state;
+			m_waitStartTime = now;
+		}
+		bool waiting = state == SocialLoginState.LoginingToSDK || state == SocialLoginState.LoginingToKii;
+		bool offerCancel = waiting && now - m_waitStartTime > CancelDelay;
+		if (m_cancelBtn.gameObject.activeSelf != offerCancel)
+			m_cancelBtn.gameObject.SetActive(offerCancel);
 	}
 
     public override void OnShow()
@@ -132,11 +195,17 @@
 		m_cancelBtn.gameObject.SetActive(false);
 		// The shutdown flag is cleared each time the popup is shown.
 		GlobalVars.ShutDownSocialConnecting = false;
+		m_cancelled = false;
+		// The wait restarts here even if the state is the one the popup was last closed in.
+		m_waitState = SocialLoginManager.Instance.CurrentLoginState;
+		m_waitStartTime = Timer.GetSysTimeSinceStartUp ();
         RefreshState();
     }
 	public override void OnUpdate ()
 	{
 		base.OnUpdate ();
+		// No refresh is triggered by time passing, so the wait is checked every frame.
+		RefreshCancelButton ();
         //需要交互界面每0.5秒更新一次头像，来判断SDK是否拉取到完整的社区账号信息
 		if (SocialLoginManager.Instance.CurrentLoginState == SocialLoginState.Success && Timer.GetSysTimeSinceStartUp () - m_updatetime > 0.5f) {
 			m_socialHead.gameObject.SetActive(true);
